The platform's variable descriptions and its active variable description come back as plain objects, so every .NET caller has to cast the list, walk it and cast each entry on its own. When one of those casts fails, nothing tells the caller which platform or which property was involved. Please give .NET callers a typed way to read both values, with a failure that names the platform, the property and the expected type. A platform without variable descriptions should give an empty list, and one without an active description should give null. The existing COM interface must stay exactly as it is.

Both VariableDescriptions and ActiveVariableDescription are declared as object. For COM that is reasonable, because the value travels as a VARIANT and a script works with whatever it receives. For a .NET caller it means the declared type says nothing, and the comment on VariableDescriptions admits as much by telling callers to cast or late-bind for themselves. The knowledge that the value is a list lives only in the description text, not in anything the compiler can use.

The cost falls on each caller separately. To read the descriptions, one has to cast the value to something enumerable, decide what a null value means, loop, and cast each entry to the type wanted. An ordinary cast that goes wrong there throws an InvalidCastException that talks about types only. With several platforms open, that is not enough to tell which one returned the unexpected value, or whether the list or one of its entries was at fault.

The obvious alternative is to change the two property types, or to add typed members beside them. I do not want either. The interface carries a fixed Guid, so its shape is a contract with clients that are already built against it, and new members would probably also break whatever classes implement it. Generic methods could not be offered to COM clients in any case. Extension methods on IPmApplicationProcess give .NET code the same convenience while the interface keeps its members, order and signatures. I mark the holding class ComVisible(false) so that it does not reach COM clients.

The caller chooses the type through a type parameter. I could name a concrete variable description type instead, but the properties promise only object, and picking one type here would be a guess about what every platform returns. A class constraint on the parameter allows both interfaces and classes, and lets me convert with the as operator, which for a COM object asks whether it supports the requested interface. The conversion sits in one private method shared by the list, its entries and the active description, so all three fail in the same way.

Take a platform whose UniqueName is "Board1" and whose VariableDescriptions unexpectedly holds the boxed integer 7. Today a caller gets 7 as an object, and its own cast to IEnumerable throws with no mention of Board1. With GetVariableDescriptions the exception is still an InvalidCastException, but its text reads "VariableDescriptions of platform 'Board1' cannot be used as System.Collections.IEnumerable." If the value is instead an array holding "a" and "b", asking for string gives a list of those two strings in that order, where today the caller holds an object and still has the loop to write.

Null needs a deliberate answer in each case. A null VariableDescriptions becomes an empty list, because a caller that loops over the result wants nothing to happen, not a special case. A null ActiveVariableDescription stays null, since there is no other honest value for "none is active". A null entry inside the list also stays null instead of being dropped, so the count and positions match what the platform supplied. Only a value that is present but of the wrong type raises the exception.

The list is a snapshot: the property is read once and its entries are copied, so later changes on the platform do not show up in it. That also keeps the enumeration in one place instead of leaving a lazy sequence that touches the platform at some later moment. UniqueName is read only when the message is built, so a successful call reads nothing beyond the property it is about. I prefer it to Name in the message because a unique name should single out one platform. For COM collections the cast to IEnumerable probably works through the runtime's own support for enumerable dispatch objects, but that still has to be checked against a real platform object.

Two comments stop being accurate and have to follow. The one on VariableDescriptions says callers must cast or late-bind themselves, which is now only one of the choices. The one on ActiveVariableDescription should say that the type can be checked at run time, while its relation to the entries in VariableDescriptions remains unchecked. I leave that relation alone, because the platform may hand out different wrapper objects for the same description and a comparison could then mislead. The interface summary also gains a pointer to the typed helpers.

Tests can use a small fake implementing the interface. They should pin down the order of a two-entry list, the empty list for a null property, null for a missing active description, and a null entry kept in place. For the failures, a non-enumerable value, one wrong entry and a wrong active description should each throw InvalidCastException with the unique name, the property and the requested type in its message.

@@ -2,11 +2,16 @@
     using torneTec.Common.Types.InterfaceGenerator;
     using torneTec.PlatformManagement.Automation.BaseTypes;
     using torneTec.PlatformManagement.Automation.Internal;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     ///<summary>
     /// IPmApplicationProcessInternal interface
+    /// .NET callers find typed access to the variable descriptions in
+    /// <see cref="PmApplicationProcessExtensions"/>.
     ///</summary>
     [Description("IPmApplicationProcessInternal interface")]
     [Guid("0af3025e-21b8-4993-91a1-5a201cd7931a")]
@@ -63,8 +68,8 @@
         /// </summary>
         [MethodOrigin(typeof(IPmVariableDescriptionSupportingPlatform))]
         object VariableDescriptions {
-            // This is typed as object, so COM hands it over as a VARIANT. Callers must cast it or
-            // late-bind it themselves.
+            // This is typed as object, so COM hands it over as a VARIANT. .NET callers can read it
+            // through GetVariableDescriptions; others must cast it or late-bind it themselves.
             [Description("Returns the list of variable descriptions available for the platform.")]
             get;
         }
@@ -74,10 +79,51 @@
         /// </summary>
         [MethodOrigin(typeof(IPmVariableDescriptionSupportingPlatform))]
         object ActiveVariableDescription {
-            // This is also an untyped object, so it is not checked against the entries in
-            // VariableDescriptions at compile time.
+            // This is also an untyped object. GetActiveVariableDescription checks its type at run
+            // time, but nothing checks it against the entries in VariableDescriptions.
             [Description("Returns the platform's active variable description.")]
             get;
         }
     }
+
+    ///<summary>
+    /// Typed access for .NET callers to the untyped members of IPmApplicationProcess.
+    ///</summary>
+    [ComVisible(false)]
+    public static class PmApplicationProcessExtensions {
+
+        ///<summary>
+        /// Returns a snapshot of the platform's variable descriptions, in the order the platform
+        /// supplies them. The list is empty if the platform has none.
+        ///</summary>
+        public static IList<T> GetVariableDescriptions<T>(this IPmApplicationProcess process) where T : class {
+            List<T> result = new List<T>();
+            object descriptions = process.VariableDescriptions;
+            if (descriptions == null) {
+                return result;
+            }
+            foreach (object entry in CastTo<IEnumerable>(process, "VariableDescriptions", descriptions)) {
+                result.Add(CastTo<T>(process, "Entry of VariableDescriptions", entry));
+            }
+            return result;
+        }
+
+        ///<summary>
+        /// Returns the platform's active variable description, or null if none is active.
+        ///</summary>
+        public static T GetActiveVariableDescription<T>(this IPmApplicationProcess process) where T : class {
+            return CastTo<T>(process, "ActiveVariableDescription", process.ActiveVariableDescription);
+        }
+
+        private static T CastTo<T>(IPmApplicationProcess process, string source, object value) where T : class {
+            // A null value stays null. Only a value of the wrong type is an error.
+            T typed = value as T;
+            if (typed == null && value != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} of platform '{1}' cannot be used as {2}.",
+                    source, process.UniqueName, typeof(T).FullName));
+            }
+            return typed;
+        }
+    }
 }
